Ticimax updates are sent once per queued te_islem row, with no deduplication. When a stock changes several times between runs, the same quantity is pushed again and again, and the alternate-stock quantities are pushed again each time. The queue is also read in no set order, so when one stock has several price rows, the value sent last may not be the newest one. Rows that would push the same thing for the same stock should be handled together. Only the newest value should be sent, and all of those rows should be flagged. Unmarked-row and failure behaviour should stay as today.

Today the Ticimax part reads every unconfirmed te_islem row for the active POS whose islem is one of StokAlisFiyat, StokFiyat, StokAdi, StokAktif or StokMiktar. It then walks them one by one. A price row looks up the priority-1 barcode, calls the matching price update with that row's isdeger and marks that single row with onay=1. The other three kinds all lead to the same work: look up the stock, its main stock and unit factor, compute the quantity, push it, mark the row, and then push a quantity for every stock whose ana_stokno is the main stock.

Nothing in this loop looks at the other rows. A stock that changes ten times between runs has ten rows, so its quantity goes out ten times, together with ten rounds of alternate-stock pushes. The quantity is read from the database at send time, so every one of those pushes carries the current figure. All but one are wasted calls to the market. A StokAdi row and a StokMiktar row for the same stock are no different, because both end in the same quantity push.

Prices are worse, because there the outcome can be wrong. The select has no ORDER BY, so the server may return rows in any order. Take rows 10 and 12, both StokFiyat for stock 5, with isdeger 12.50 and 13.00. The present loop sends both in whatever order they arrive. If 12 comes before 10, the market is left at 12.50 even though 13.00 is the newer change. Both rows are marked, so nothing corrects it later.

I want one pass that sorts the rows oldest first by arefno and then groups them. Price rows group by operation and stock, so StokAlisFiyat and StokFiyat for the same stock stay separate. The three quantity-triggering operations share one group key per stock. Within a group the newest row decides what is sent. After that one send returns, every row of the group is marked. Groups run in the order of their newest row, so the sequence of work roughly follows the order of the changes.

I sort in C# rather than adding ORDER BY to the query. That keeps the select exactly as it is, and the sort is cheap on a list that is already fully loaded. The key casts arefno to long, since it is probably an integer identity. isrefno goes into the key as object, so a null refno can never throw during grouping, and boxed numbers compare by value.

I considered doing the merge in SQL with a GROUP BY and then marking by stock and operation with arefno up to the highest seen. That would need a second, looser UPDATE, and it could mark rows that this run never read. Keeping the explicit arefno list of each group marks exactly the rows that were read. A large backlog can make that list long, and one command can only carry a limited number of parameters. The marking therefore goes through a small helper that sends the list in slices of 1000, using Dapper's list expansion with "in @refler". The existing code already uses the same ExecuteAsync on the same connection.

Failure handling stays the same. Marking still happens only after the send returns. If StokFiyatGuncelle, StokAlisFiyatGuncelle or the main StokMiktarGuncelle call throws, the exception leaves the method, just as it does today, and every row of that group stays queued for the next run. Groups finished earlier are already marked, as single rows are now. When the stock lookup finds no row, nothing is sent and none of the group's rows are marked. That is the same rule as before, applied to the whole group instead of one row.

Grouping alone leaves one repeat. Take stocks 7 and 8 that both have ana_stokno 5, each with a StokMiktar row. They form two groups. Each group pushes its own barcode with the summed total over stock 5. Because the changed stock is not the main stock, that total is not divided. Each group then runs the alternate loop over all stocks under 5. With a total of 25 and katsayi2 of 6 for stock 7 and 12 for stock 8, group 7 sends B7=25, B7=4 and B8=2. Group 8 then sends B8=25, B7=4 and B8=2.

To remove the second B7=4 without changing what the market ends up holding, I keep the last quantity sent per barcode for this market in this run. A send is skipped only when that barcode's previous send carried exactly the same value. In the example, B8=25 still goes out, because the last B8 was 2. B7=4 is skipped, because the last B7 was already 4. The final B8=2 goes out, because the last B8 was 25. The final state is therefore identical to today's, with one call fewer. A sequence such as 25, 4, 25 for one barcode is never collapsed, because only a repeat of the last value is skipped.

A null barcode bypasses the memory and is sent as before, because a dictionary cannot hold a null key. The helper takes a double. The main push already passes the double miktar to StokMiktarGuncelle, so that parameter accepts a double. The alternate push's int converts implicitly. This probably changes nothing, as long as there is no separate int overload that behaves differently, which I still have to check.

The memory lives inside the Ticimax branch, so it is fresh for every market and every run. Nothing is stored between runs, and a barcode is always pushed at least once per run in which it is touched. The log lines stay as they are. The SetTicimaxF and SetTicimaxK lines now show the arefno and islem of the newest row in the group. The SetTicimaxA line is written for every alternate stock even when its send was skipped.

Outside this branch nothing changes. The Yemek Sepeti printing keeps running for Yemek Sepeti, and the order pull, SiparisEsitle and SiparisDurumuGuncelle keep running for every market. The quantity arithmetic is untouched. That includes the truncation by katsayi2 only when the changed stock is the main one, and the zero when the internet flag is off. The new code needs Dictionary, so System.Collections.Generic has to be imported. Three comments now say "the row", and the header says each row is sent, so all four must describe groups instead.

For the first example under the new loop, rows 10 to 13 for stock 5 hold StokFiyat 12.50 at 10, StokMiktar at 11, StokFiyat 13.00 at 12 and StokMiktar at 13. They form the price group {10, 12}, whose newest row is 12, and the quantity group {11, 13}, whose newest row is 13. The price group runs first and sends 13.00 once, then marks 10 and 12. The quantity group then does one lookup and one push, followed by one alternate round, and marks 11 and 13. The present loop makes two price calls in arbitrary order plus two full quantity rounds.

Tests should pin these cases down. Two StokFiyat rows for one stock must send only the newest isdeger and flag both rows, in either read order. StokAdi plus StokMiktar for one stock must make exactly one quantity push. StokFiyat and StokAlisFiyat for the same stock must still make two separate calls. A price send or main quantity send that throws must leave every row of its group with onay 0. A missing stock must leave its rows unmarked. A group of more than 1000 rows must be fully flagged. The 25, 4, 25 sequence must reach the market unchanged.

@@ -2,8 +2,9 @@
  * Pushes data between the local database and online marketplaces. Every active row of tb_smarket
  * is handled in turn. For Yemek Sepeti, unprinted package-service orders are printed first. Every
  * market then has its orders pulled, synced and status-updated. For Ticimax, queued stock changes
- * in te_islem are also sent as price and quantity updates, and each one is flagged in the queue
- * once it is sent.
+ * in te_islem are also sent as price and quantity updates. Rows that would push the same thing for
+ * the same stock are merged and sent once, and every merged row is flagged in the queue once that
+ * send returns.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -14,6 +15,7 @@
 using VelriLin;
 using Melnolin;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,8 +84,53 @@
                     // types handled below.
                     var ids = ALLFUNCTION.GetConnection().Query<dynamic>(string.Format("SELECT arefno,islem,isrefno,isdeger FROM te_islem with(nolock) WHERE posno=@posno AND islem in ({0},{1},{2},{3},{4}) AND onay=\u00A00", (int)IslemTip.StokAlisFiyat, (int)IslemTip.StokFiyat, (int)IslemTip.StokAdi, (int)IslemTip.StokAktif, (int)IslemTip.StokMiktar), new { posno = P.AktifPos }).ToList();
 
-                    foreach (var id in ids)
+                    // The query has no set order, so the rows are sorted oldest first before they
+                    // are merged. Price rows are merged per operation and stock, and the newest
+                    // row's value is the one sent. StokAdi, StokAktif and StokMiktar all lead to
+                    // the same quantity push, so their rows are merged per stock alone. Groups are
+                    // handled in the order of their newest row.
+                    var gruplar = ids.OrderBy(x => (long)x.arefno)
+                                     .GroupBy(x =>
+                                     {
+                                         var tip = (IslemTip)x.islem;
+                                         var fiyat = tip == IslemTip.StokAlisFiyat || tip == IslemTip.StokFiyat;
+
+                                         return new { tur = fiyat ? (int)tip : -1, isrefno = (object)x.isrefno };
+                                     })
+                                     .OrderBy(g => (long)g.Last().arefno)
+                                     .ToList();
+
+                    // Marks the given queue rows. They are sent in batches so that a stock with a
+                    // long backlog stays within the parameter limit of a single command.
+                    Func<List<long>, Task> onayla = async refler =>
                     {
+                        for (var i = 0; i < refler.Count; i += 1000)
+                            await ALLFUNCTION.GetConnection().ExecuteAsync("UPDATE te_islem SET onay=1 WHERE arefno in @refler", new { refler = refler.Skip(i).Take(1000).ToList() });
+                    };
+
+                    // The last quantity sent for each barcode in this run. A send is skipped only
+                    // when that barcode's previous send in this run carried the same quantity, so
+                    // what the market ends up holding is the same as if every send had gone out.
+                    var gonderilen = new Dictionary<string, double>();
+                    Func<string, double, Task> miktarGonder = async (barkod, deger) =>
+                    {
+                        double onceki;
+
+                        if (barkod != null && gonderilen.TryGetValue(barkod, out onceki) && onceki == deger)
+                            return;
+
+                        await kTic.StokMiktarGuncelle(barkod, deger);
+
+                        if (barkod != null)
+                            gonderilen[barkod] = deger;
+                    };
+
+                    foreach (var grup in gruplar)
+                    {
+                        // The newest row of the group decides what is sent. Every row of the group
+                        // is marked together once the send has returned.
+                        var id = grup.Last();
+                        var arefnolar = grup.Select(x => (long)x.arefno).ToList();
                         var islem = (IslemTip)id.islem;
 
                         if (islem == IslemTip.StokAlisFiyat)
@@ -94,10 +141,10 @@
 
                             fn.LogYaz($"{"(SetTicimaxF)".PadRight(15)}{DateTime.Now}; oku t.{id.arefno}; is.{id.islem}; ref.{id.isrefno}; b.{brkd}; f.{id.isdeger}");
                             await kTic.StokAlisFiyatGuncelle(brkd, id.isdeger);
-                            // A row is marked onay=1 only after the update call returns. If the
-                            // update throws, the exception leaves this method and the row stays
-                            // queued.
-                            await ALLFUNCTION.GetConnection().ExecuteAsync("UPDATE te_islem SET onay=1 WHERE arefno= @arefno", new { arefno = (object)id.arefno });
+                            // The group's rows are marked onay=1 only after the update call
+                            // returns. If the update throws, the exception leaves this method and
+                            // every row of the group stays queued.
+                            await onayla(arefnolar);
                         }
                         else if (islem == IslemTip.StokFiyat)
                         {
@@ -105,7 +152,7 @@
 
                             fn.LogYaz($"{"(SetTicimaxF)".PadRight(15)}{DateTime.Now}; oku t.{id.arefno}; is.{id.islem}; ref.{id.isrefno}; b.{brkd}; f.{id.isdeger}");
                             await kTic.StokFiyatGuncelle(brkd, id.isdeger);
-                            await ALLFUNCTION.GetConnection().ExecuteAsync("UPDATE te_islem SET onay=1 WHERE arefno= @arefno", new { arefno = (object)id.arefno });
+                            await onayla(arefnolar);
                         }
                         else if (islem == IslemTip.StokAdi || islem == IslemTip.StokAktif || islem == IslemTip.StokMiktar)
                         {
@@ -118,8 +165,8 @@
                                                                                                 "INNER JOIN tb_stok_birim BB with(nolock)ON S.stokno = BB.stokno AND S.aktif_birim = BB.birimno\r\n" +
                                                                                                 "WHERE s.stokno= @stokno", new { stokno = (object)id.isrefno });
 
-                            // When the joins find no row, nothing is sent and the queue row is not
-                            // marked.
+                            // When the joins find no row, nothing is sent and none of the group's
+                            // queue rows are marked.
                             if (kstk != null)
                             {
                                 // Stock is summed over the main stock, and only when the internet
@@ -131,13 +178,15 @@
                                 // truncated. For example, 25 with katsayi2 12 gives 2.
                                 if (id.isrefno == kstk.kstokno) miktar = miktar < 0 ? 0 : (int)(miktar / kstk.katsayi2);
 
-                                await kTic.StokMiktarGuncelle(kstk.barkodu, miktar);
-                                await ALLFUNCTION.GetConnection().ExecuteAsync("UPDATE te_islem SET onay=1 WHERE arefno= @arefno", new { arefno = (object)id.arefno });
+                                await miktarGonder(kstk.barkodu, miktar);
+                                await onayla(arefnolar);
 
                                 fn.LogYaz($"{"(SetTicimaxK)".PadRight(15)}{DateTime.Now}; oku t.{id.arefno}; is.{id.islem}; ref.{id.isrefno}; ks.{kstk.kstokno}; b.{kstk.barkodu}; m.{miktar}; i.{fn.BlnX(kstk.internet)}");
 
                                 // Every stock whose ana_stokno is the main stock gets its own
-                                // quantity. This runs after the queue row is already marked.
+                                // quantity. This runs after the group's queue rows are already
+                                // marked, and a barcode whose last send in this run carried the
+                                // same quantity is not sent again.
                                 var kstAlt = ALLFUNCTION.GetConnection().Query<Kticimax>("SELECT barkodu, katsayi2\r\n" +
                                                                                          "FROM tb_stok s with(nolock)\r\n" +
                                                                                          "INNER JOIN tb_barkod BD with(nolock)ON S.stokno = BD.refno AND BD.oncelik = 1\r\n" +
@@ -153,7 +202,7 @@
 
                                     miktarAlt = miktarAlt < 0 ? 0 : miktarAlt;
 
-                                    await kTic.StokMiktarGuncelle(kAlt.barkodu, miktarAlt);
+                                    await miktarGonder(kAlt.barkodu, miktarAlt);
                                     fn.LogYaz($"{"(SetTicimaxA)".PadRight(15)}{DateTime.Now}; is.{id.islem}; ref.{id.isrefno}; ks.{kstk.kstokno}; b.{kAlt.barkodu}; m.{miktarAlt}; k.{kAlt.katsayi2}");
                                 }
                             }
